The FPS readout goes wrong whenever the game is paused or uneven. At a time scale of zero it stops refreshing, and the first value after resuming is not a number, which also slips past the lowest-FPS check. At normal speed, one long hitch barely moves the average, because quick frames outweigh it. The displayed figure should be the frames actually drawn per real second, refreshed every updateInterval real seconds at any time scale, so that the lowest value can be trusted. Time while the component is disabled or the application is suspended must not count as slow frames.

The counter does two things with scaled time. It takes Time.deltaTime off timeleft to decide when an interval is over, and it adds Time.timeScale/Time.deltaTime to accum so that accum/frames can serve as the average. Both rest on the game clock, while a frame rate is a statement about the real one. That mismatch is the root of everything wrong here.

The pause case is the plainest. At a timeScale of 0, deltaTime is 0 as well, so the expression is 0/0 in floating point. The comment above it claims that this adds nothing, but it yields NaN, and from then on accum is NaN until the interval is reset. The reset doesn't come during the pause, because timeleft loses 0 per frame. The readout therefore stays frozen, and the interval that finally closes after resuming reports NaN. NaN fails the fps < worstFPS test, so a genuinely slow interval containing a pause is never recorded as the lowest, and the text probably ends up in the green branch that comes last, since NaN fails any less-than comparison.

The second fault shows up without any pause. Averaging the rate of each frame is not the same as counting frames over time: short frames contribute large numbers and a long one contributes almost nothing. Take ten frames of 0.02 seconds followed by one of 0.3 at normal speed. The present lines add ten times 50 and then about 3.33, and divide by 11, which gives about 45.76. Eleven frames in half a second is 22 per second, and that is what the player sees. For a class that hunts for the lowest interval, hiding the hitch defeats the purpose.

I could guard the division and skip frames where deltaTime is 0. That removes the NaN, but the display still freezes in a pause and the hitch is still averaged away. It also leaves deltaTime's per-frame cap in place, so a very long frame would still look shorter than it was. Measuring from Time.realtimeSinceStartup and dividing the frame count by the elapsed time deals with all of these through one quantity, and it needs no running sum at all. In the example above the new lines compute 11/0.5, or 22. During a pause with frames 0.02 real seconds apart, 25 frames span half a second and the result is 50, where today nothing is refreshed.

Counting needs some care at the edges. An interval should contain only whole frames, meaning gaps between one Update and the next. If the clock started in Start, the first Update would be counted as a frame although almost no time had passed. So the first Update merely marks the starting time and leaves frames at 0, and each later one counts the gap it closes. The Update that closes an interval also opens the next from the same reading of the clock, so no time falls between two intervals.

Real time brings one new hazard that scaled time mostly hid: it can keep running while nobody is drawing. If the component is disabled for a minute and enabled again, the next interval would span that minute and become a bogus lowest value. The same probably holds on some devices when the application goes to the background. Both cases therefore drop the interval in progress, through OnEnable and OnApplicationPause, and the next Update begins a new one. OnEnable also runs before the first Update, so Start has nothing left to do. Discarding on both the way out and the way back is harmless, because it only clears a flag.

The closing condition also asks for an elapsed time above 0. With updateInterval left at 0.5 that is redundant, but the field is public, and a value of 0 is a reasonable way to ask for a refresh every frame. Without the extra test, the Update that only marks the start would divide 0 by 0, which is the very fault being removed. Two equal clock readings would cause a similar problem, and with the test in place that frame simply waits for the next one.

The field updateInterval keeps its name and default, but it now means real seconds. In slow motion at half speed the text refreshes every half second instead of every full one. Figures will also tend to be lower than before wherever frames are uneven, so lowest values noted earlier are not directly comparable. The description at the top of the class should say real seconds, and the comment about scaled time goes away with the expression it describes.

A test should pin down the uneven interval giving 22, a paused stretch that keeps producing finite values, and a disabled stretch that leaves the next value unaffected. One limit remains: realtimeSinceStartup is a float, so after a session of many hours its steps grow coarse, by several milliseconds after a day. Against a half-second interval that is an error of a percent or two, which is acceptable for an on-screen readout.

@@ -1,7 +1,7 @@
 /*
- * Averages FPS over updateInterval seconds and shows it in a TextMesh. When an interval's average
- * is the lowest so far, it logs the player position and DrawCallCounter data on non-desktop
- * devices.
+ * Averages FPS over updateInterval real seconds, whatever the time scale, and shows it in a
+ * TextMesh. When an interval's average is the lowest so far, it logs the player position and
+ * DrawCallCounter data on non-desktop devices.
  */
 using UnityEngine;
 
@@ -9,28 +9,50 @@
 {
 	public float updateInterval = 0.5F;
 	
-	private float accum = 0; // FPS accumulated over the interval
+	private float intervalStart; // Real time at which the current interval began
 	private int frames = 0; // Frames drawn over the interval
-	private float timeleft; // Left time for current interval
+	private bool intervalRunning = false; // False until an Update has begun an interval
 	float worstFPS = float.MaxValue;
 
-    void Start()
+    void OnEnable()
 	{
-        timeleft = updateInterval;
+        // Time spent disabled belongs to no interval.
+        intervalRunning = false;
+	}
+
+    void OnApplicationPause(bool paused)
+	{
+        // Neither does time spent suspended, so drop the interval on the way out and back in.
+        intervalRunning = false;
+	}
+
+    // Starts a fresh interval at the given real time.
+    void BeginInterval(float now)
+	{
+        intervalStart = now;
+        frames = 0;
+        intervalRunning = true;
 	}
 	
     void Update()
     {
-		timeleft -= Time.deltaTime;
-		// This counts frames per scaled second: at a timeScale of 1 and a dt of 0.02 it adds 50,
-		// and at a timeScale of 0 it adds nothing.
-		accum += Time.timeScale/Time.deltaTime;
-		++frames;
+		// Real time keeps running at a timeScale of 0, and is not capped per frame as deltaTime is.
+		float now = Time.realtimeSinceStartup;
+		if (intervalRunning)
+		{
+			++frames;
+		}
+		else
+		{
+			// The first Update only marks the beginning, as no whole frame has passed yet.
+			BeginInterval(now);
+		}
+		float elapsed = now - intervalStart;
 		// Interval ended - update GUI text and start new interval
-		if( timeleft <= 0.0 )
+		if( elapsed > 0 && elapsed >= updateInterval )
 		{
 			// display two fractional digits (f2 format)
-            float fps = accum/frames;
+            float fps = frames/elapsed;
 
             // worstFPS starts at float.MaxValue, so the first interval always counts as the worst.
             if (fps < worstFPS)
@@ -72,10 +94,8 @@
                 {
                     GetComponent<TextMesh>().color = Color.green;
                 }
-		    // Resetting all three values starts a fresh interval.
-		    timeleft = updateInterval;
-		    accum = 0.0F;
-		    frames = 0;
+		    // The Update that ends one interval also begins the next, so no time is lost between.
+		    BeginInterval(now);
 		}
 
         // Touching with three or more fingers resets the worst value, so the next interval logs
